A score object accepts any badge, country and score and packs them without complaint, even though a badge above 99, a country above 999, a negative score or a very large score silently corrupt the packed leaderboard value. Callers should be able to check beforehand whether a combination will decode back unchanged, and building an object that will not should at least leave a warning in the log.

The encoding constructor stores the three values and logs them along with the packed number from getLeaderboardScore. It never checks whether they fit their digit windows. The header already warns that a badge must stay within 0–99 and a country within 0–999, but nothing enforces this or lets a caller ask. Take score 12, badge 100 and country 45. They pack today to 12,000,000,000 + 1,000,000,000 + 450,000 = 13,000,450,000, and the decoding constructor reads that back as score 13, badge 0, country 45. The wrong score goes to the leaderboard with no sign that anything happened.

Two more edges break the layout, and both follow from the arithmetic. A negative score does not survive the divide-and-modulo decode. Score −1 with badge 3 and country 45 packs to −969,550,000, and dividing by 10^9 truncates that to score 0. At the top end, score × 10^9 plus the largest property part, 999,990,000, must still fit in a long. Score 9,223,372,036 plus that part already exceeds long.MaxValue, and 9,223,372,035 is the last score that fits. I want public limits for these three ranges and a single check that covers them.

I considered clamping the values or throwing in the constructor, and I reject both. Clamping changes what gets reported, and throwing would break callers that construct today without trouble. Either way the packed format the server stores would stay the same, but the behaviour callers see would change. What I add is a static check that takes the same three inputs as the constructor, so a controller can test values before building the object. I also add an instance property that runs the same check on stored values. The encoding constructor gains a warning log when the check fails, next to the logging it already does. That is the one change an existing caller notices, and only for values that are already broken today. getLeaderboardScore, the decoder and getPropertyNumber stay as they are.

The limits go in the system region as public constants. MAX_BADGE_NUMBER is 99, MAX_COUNTRY_NUMBER is 999 and MAX_SCORE is 9223372035. I write them as literals with a comment tying each to its digit window, because C# constants cannot be computed with Mathf.Pow. The check needs the lower bound of zero as well as the upper bounds, since negative badges or countries borrow from the neighbouring field in the same way.

A test should pin down that 37800, 53, 412 passes the check, since that combination already round-trips. It should pin down that badge 100, country 1000, score −1 and score 9,223,372,036 each fail, and that the boundary values 99, 999 and 9,223,372,035 pass. For the upper score bound, the test should also confirm that a value at the limit decodes back to the same score.

@@ -22,6 +22,11 @@
 	private const int  SCORE_PART_COUNTRY_DIVIDER_ENDS 	= 4;
 	
 	public const int RANK_NULL_FOR_UPLOAD = 0;
+	
+	// Largest values that still fit their digit windows and decode back unchanged
+	public const int MAX_BADGE_NUMBER = 99;				// digits 10^7 to 10^8
+	public const int MAX_COUNTRY_NUMBER = 999;			// digits 10^4 to 10^6
+	public const long MAX_SCORE = 9223372035;			// score * 10^9 + 999,990,000 must fit in a long
 
 	private const int TEN_TO_GET_POWER = 10;
 	// To use PROPERTY_TYPE when reading from leaderboard
@@ -39,6 +44,26 @@
 		rank = rankInput;
 		Debug.Log("JALVETRAScore-score: "+score+"  badgeNumber: "+badgeNumber+"  countryNumber: "+countryNumber+"   "+rank);
 		Debug.Log("LeaderboardNumber: "+getLeaderboardScore());
+		if(!fitsLeaderboardLayout(score, badgeNumber, countryNumber))
+			Debug.LogWarning("JALVETRAScore does not fit the leaderboard layout and will not decode back unchanged");
+	}
+	
+	/// <summary>
+	/// True when score, badge and country all stay inside their digit windows, so the packed
+	/// leaderboard value decodes back to the same numbers.
+	/// </summary>
+	public static bool fitsLeaderboardLayout(long scoreInput, int badgeNumberInput, int countryNumberInput)
+	{
+		return scoreInput >= 0 && scoreInput <= MAX_SCORE
+			&& badgeNumberInput >= 0 && badgeNumberInput <= MAX_BADGE_NUMBER
+			&& countryNumberInput >= 0 && countryNumberInput <= MAX_COUNTRY_NUMBER;
+	}
+	
+	public bool FitsLeaderboardLayout
+	{
+		get {
+			return fitsLeaderboardLayout(score, badgeNumber, countryNumber);
+		}
 	}
 	
 	public JALVETRAScore(long leaderboardNumber, int rankInput)
